The logger's global minimum level comes only from the configured minimum. When every active target is set higher than that, events that no target accepts are still built and processed before being thrown away, on every logging call. Such events should be rejected at the logger's own level check, so a verbose minimum with stricter targets costs almost nothing. What each target receives must not change, and the configured minimum must still apply when it is the stricter one or when nothing is written anywhere. It is fine for the logger to report levels that no target takes as disabled.

The floor that CreateLogger gives the builder is loggerConfig.MinimumLevel and nothing else. Each target in the loop has its own level, read from target.Level, and the comment beside the floor says it applies whatever a target's own level says. That is correct as a limit on what gets through, but it also means the floor takes no notice when all the targets are stricter than it is.

Serilog checks the logger's minimum level first, before it parses the template, captures the arguments and creates the event. An event that passes goes through the enrichers and is then offered to the sinks, each of which applies its own restriction. So an event below every target's level pays for all of that and is dropped at the very end. Enrichment probably includes thread and process details and exception destructuring, which makes the wasted part the expensive part.

Take a configured minimum of Debug with a console target at Warning and a text file target at Error. Under the present lines the floor is Debug, so a Debug or Information call creates a full event that neither target writes. With the floor derived from the targets too, the lowest target level is Warning, which is above Debug, so the floor becomes Warning. The same Debug call then ends at the level check, while a Warning event still passes and is offered to both sinks as before.

The rule is therefore the higher of two values: the configured minimum and the lowest level among the targets that get a sink. It can only remove events that every sink would refuse, because each of those events is below the lowest sink level. In the opposite case, a configured minimum of Information with one target at Verbose, the lowest target level is not above the configured one, so the floor stays at Information and nothing changes.

Not every active target should count. A SelfLog target directs Serilog's own diagnostics and receives no log events, so if it appears among the active targets its level must not hold the floor down. An EventBus target only matters when a bus was passed in; the remarks on the protected entry point for the native loggers probably still say that no bus is available there. With a Debug minimum, a text file at Warning and an EventBus target at Verbose but no bus, counting the latter would leave the floor at Debug for a sink that does not exist. Skipping it gives Warning.

For any other kind of target I let AddsSink answer true. That is the safe direction: counting a target that turns out to have no sink can only lower the floor and waste some work, while failing to count a real one would lose its events. Someone who adds a new target kind later gets correct output without touching this method. When no target counts at all, GetEffectiveMinimumLevel returns the configured minimum, so a logger without sinks keeps the level it has today.

I considered leaving the floor alone and filtering in front of each sink instead. That would spare the sinks some work but would come after the event had been created and enriched, so it would miss most of the cost. Asking callers to guard their calls with a level check does not help either, since the logger currently answers yes for levels that nobody writes. Raising the value given to MinimumLevel.Is fixes both, and it happens once, while the logger is built, with no extra work per call.

The active targets are now needed twice, once for the floor and once for the loop that adds sinks. I take them into a list at the start and let the loop run over that same list, so both decisions rest on one set of targets. The order of the targets is the order in which GetActiveTargets yields them, and the loop still reads each target's level in the same way.

There is one visible effect beyond speed. The logger's IsEnabled now returns false for a level that no sink accepts, where it used to return true if the configured minimum allowed it. As a consequence, arguments of such events are no longer captured, so a ToString or property getter that ran only for a discarded event does not run. I think that is what a caller asking whether a level is enabled wants to know, but it deserves a sentence on the ILogger property, since derived classes use it.

Tests should pin down the resulting level through IsEnabled. A Debug minimum with targets at Warning and Error should refuse Information and accept Warning; an Information minimum with a Verbose target should still refuse Debug; a configuration without targets should follow the configured minimum. An EventBus target at a low level should be checked both with a bus, where it lowers the floor, and without one, where it does not. One more test should log at every level with mixed targets and check that each target receives exactly the events at or above both its own level and the configured minimum.

@@ -13,6 +13,7 @@
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Debugging;
+using Serilog.Events;
 using Serilog.Exceptions;
 using Serilog.Exceptions.Core;
 using Serilog.Formatting;
@@ -34,7 +35,8 @@
     public class IonSeriLoggerBase
     {
         /// <summary>
-        /// The Serilog logger built from the configuration.
+        /// The Serilog logger built from the configuration. A level that none of its sinks accepts
+        /// is reported as disabled, even when the configured minimum level would allow it.
         /// </summary>
         protected ILogger ILogger { get; private set; }
 
@@ -95,9 +97,13 @@
             cm = loggerConfig;
 
             var builder = new LoggerConfiguration();
+            // Read once, so the floor and the sinks below are based on the same targets.
+            var targets = loggerConfig.GetActiveTargets().ToList();
+
             // Global floor: an event below this level reaches no sink, whatever a target's own
-            // level says.
-            builder.MinimumLevel.Is(loggerConfig.MinimumLevel.ToLogEventLevel());
+            // level says. It is raised to the lowest target level when that is higher, so events
+            // that every sink would drop are rejected before they are created and enriched.
+            builder.MinimumLevel.Is(GetEffectiveMinimumLevel(loggerConfig, targets, eventBus != null));
 
             // Must come before self-log is enabled and before any file path is built. It also
             // creates the folder.
@@ -161,7 +167,7 @@
             // prefix plus "Staging".
             var filePrefix = Constants.LogFilePrefix + loggerConfig.DeploymentTier;
 
-            foreach (var target in loggerConfig.GetActiveTargets())
+            foreach (var target in targets)
             {
                 var level = target.Level.ToLogEventLevel();
                 // Null for targets without a template. Each case then falls back to its own
@@ -232,6 +238,52 @@
             ILogger = builder.CreateLogger();
 
             return ILogger;
+        }
+
+        /// <summary>
+        /// The higher of the configured minimum level and the lowest level among the targets that
+        /// get a sink. Without any such target the configured minimum level is used.
+        /// </summary>
+        private static LogEventLevel GetEffectiveMinimumLevel(IonLoggerConfig loggerConfig, IEnumerable<LogTarget> targets, bool hasEventBus)
+        {
+            var configuredLevel = loggerConfig.MinimumLevel.ToLogEventLevel();
+            LogEventLevel? lowestSinkLevel = null;
+
+            foreach (var target in targets)
+            {
+                if (!AddsSink(target, hasEventBus))
+                {
+                    continue;
+                }
+
+                var level = target.Level.ToLogEventLevel();
+                if (lowestSinkLevel == null || level < lowestSinkLevel.Value)
+                {
+                    lowestSinkLevel = level;
+                }
+            }
+
+            // The configured level stays the lower bound: a more verbose target never opens it up.
+            return lowestSinkLevel != null && lowestSinkLevel.Value > configuredLevel
+                ? lowestSinkLevel.Value
+                : configuredLevel;
+        }
+
+        private static bool AddsSink(LogTarget target, bool hasEventBus)
+        {
+            switch (target.Target)
+            {
+                case LogTargets.SelfLog:
+                    // Receives Serilog's own diagnostics, never log events.
+                    return false;
+
+                case LogTargets.EventBus:
+                    return hasEventBus;
+
+                default:
+                    // Counting a target too many only lowers the floor; it never loses events.
+                    return true;
+            }
         }
 
         private static void WriteTo(LoggerConfiguration builder, bool isAsyncLogger, Action<LoggerSinkConfiguration> sink)
